Looking up an output format from a file extension only works for the exact lower-case short spelling. A path ending in ".JPG", ".jpeg" or ".tiff" comes back as None, although the format behind it is supported. Callers should be able to ask for a more tolerant lookup that accepts any casing and these long spellings. Lookups that do not ask for it must keep today's results.

GetTypeFromExtensionName strips every dot from its argument and then switches on the remaining text exactly as it arrived. The comment above the switch states the consequence: ".JPG" becomes "JPG", matches no case and yields None, and "jpeg" and "tiff" end the same way. The caller cannot tell that None apart from the one for a format the program really does not know. ImageProcessHelper passes Path.GetExtension(dstPath) straight in, and that call returns the extension with whatever casing the path has, so the gap is reachable with ordinary file names.

The obvious fix would be to lower-case the text unconditionally and add the long spellings to the main switch. I don't want that, because the strict result is relied on: OutputNamingTests asserts that ".PDF" gives OutputFormat.None. ImageProcessHelper also switches on the result, and what it does for None still has to be checked before its input starts resolving differently. So I make tolerance something the caller asks for, through an optional boolean that defaults to false. Existing one-argument calls still compile and follow the same path as now. GetExtensionNameFromType already takes an optional flag, so the shape fits the class.

With the flag set, I reduce the text to the spelling the existing switch expects, after the dots are gone and before the switch runs. That keeps a single table from extension to format, instead of repeating format assignments under extra labels. Today ".JPG" reaches the switch as "JPG" and gives None; with the flag it becomes "jpg" and gives JPG. Likewise ".TIFF" reaches it as "TIFF" today and gives None; with the flag it is lowered to "tiff", rewritten to "tif", and gives TIF, the result the tests already expect for ".tif". Without the flag both inputs still give None.

The lowering has to be culture-independent. Under a Turkish culture, plain ToLower turns the capital I in "TIF" into a dotless letter, and the match would fail on some machines only, so I use ToLowerInvariant. I leave "doc" out on purpose: it is a different file format from docx, not another spelling of it, and reporting it as Word would be wrong. It therefore stays None in both modes. A null argument still throws at the Replace call, since the new step comes after it.

The comment about case-sensitive matching becomes true only for the default, so it needs rewording, and the header description should mention the flag. Tests should pin ".JPG", ".jpeg" and ".TIFF" with the flag set, and the same inputs giving None without it. One more case should hold ".doc" at None with the flag set, so that nobody later adds it as a mere alias. The existing ".PDF" assertion already guards the default and should stay as it is.

@@ -2,7 +2,8 @@
  * Maps between output formats and file extensions without a leading dot. GetExtensionNameFromType
  * turns a format into a lower-case extension, and a flag chooses between the image and document
  * half of the combined formats. GetTypeFromExtensionName goes the other way and yields None for
- * any extension it does not know.
+ * any extension it does not know. By default it knows only the lower-case short spellings, and a
+ * flag makes it accept any casing and the long spellings "jpeg" and "tiff" as well.
  */
 using BrileRa.Enums;
 
@@ -79,14 +80,35 @@
             return Ex;
         }
 
-        public OutputFormat GetTypeFromExtensionName(string extension)
+        /// <summary>
+        /// Finds the format for an extension, with or without its dot. With acceptVariants set,
+        /// the casing is ignored and "jpeg" and "tiff" count as "jpg" and "tif"; otherwise only
+        /// the exact lower-case short spellings match.
+        /// </summary>
+        public OutputFormat GetTypeFromExtensionName(string extension, bool acceptVariants = false)
         {
             OutputFormat type = OutputFormat.None;
             // Every dot is removed, so ".jpg" and "jpg" both give JPG. A null argument throws
             // here.
             extension = extension.Replace(".", "");
-            // Matching is case-sensitive: ".JPG" becomes "JPG", matches no case and yields None.
-            // "jpeg", "tiff" and "doc" also yield None.
+            if (acceptVariants)
+            {
+                // Invariant casing, because a Turkish culture would lower the I of "TIF" to a
+                // dotless letter that matches no case.
+                extension = extension.ToLowerInvariant();
+                switch (extension)
+                {
+                    case "jpeg":
+                        extension = "jpg";
+                        break;
+                    case "tiff":
+                        extension = "tif";
+                        break;
+                }
+            }
+            // Without the flag, matching is case-sensitive: ".JPG" becomes "JPG", matches no case
+            // and yields None, as do "jpeg" and "tiff". "doc" is a different format from "docx"
+            // and yields None either way.
             switch (extension)
             {
                 case "jpg":
